The world tree help popup always reopens on the growth tab, so a player who was reading the daily reward or harvest tab has to click back every time, and callers cannot open it straight onto a specific tab. It should be able to remember the last tab, and callers should be able to choose a starting tab. The current default stays as it is.

Today `OnEnter` hard-codes `OnTabClick(WorldTreeHelpTab.WorldTreeGrow)`. The popup keeps no record of which tab was showing, so every entry resets to growth. The owning state calls `OnEnter()` when the popup opens and routes tab clicks through `OnTabClick`. That makes `OnTabClick` the single place where the shown tab changes, and the natural place to record it.

I am adding two things. The first is a serialized `KeepLastTab` flag, off by default, so the existing prefab and the state's parameterless `OnEnter()` call behave exactly as they do now. When the flag is on, `OnEnter()` reopens whatever tab `OnTabClick` last recorded. The second is an `OnEnter(WorldTreeHelpTab)` overload, so a caller can jump straight to, for example, the harvest explanation. I am not giving `OnEnter` an optional parameter, because a separate overload leaves the existing method signature untouched for anything that binds to it. The overload goes through `OnTabClick` just like a tab press, so tab highlighting, frame activation, clearing of the description slots and the cached table rows all behave the same.

The recorded field starts at `WorldTreeGrow`. With the flag on, a first open with no earlier click still lands on growth. The value lives on the component instance, so it persists for as long as the popup object is alive, and it is lost when the object is destroyed. That is probably the right scope for a help popup. The header comment says OnEnter always opens on the growth tab. That stops being true, so I am rewording it.

Two examples. With `KeepLastTab` on, the player clicks DayReward and the popup is then re-entered through `OnEnter()`. The old code shows the growth frame with texts 1501/1502. The new code shows the reward frame with text 1504 in the center slot. With the flag off, the same sequence still shows growth. Calling `OnEnter(WorldTreeHelpTab.FruitHarvest)` shows the harvest frame with texts 1509/1510 in either case. A test should pin all three outcomes.

@@ -2,7 +2,8 @@
  * A three-tab help popup for growth, daily reward and fruit harvest. Awake sets the tab labels and
  * caches every WORLDTREE_INFO table row once. OnTabClick highlights one tab and shows its frame.
  * It then clears all three description slots and fills only the ones that tab uses, passing the
- * cached rows to the reward and harvest frames. OnEnter always opens on the growth tab.
+ * cached rows to the reward and harvest frames. OnEnter opens on the growth tab, on the last shown
+ * tab when KeepLastTab is set, or on the tab a caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
 
 	public List<Table_WORLDTREE_INFO> TableWorldTreeList = new List<Table_WORLDTREE_INFO>();
 
+	// When set, OnEnter reopens the tab that was shown last instead of the growth tab.
+	public bool KeepLastTab = false;
+
+	private WorldTreeHelpTab lastTab = WorldTreeHelpTab.WorldTreeGrow;
+
 	private void Awake()
 	{
 		Tab1.SetString(1498);
@@ -75,11 +81,18 @@
 
 	public void OnEnter()
 	{
-		OnTabClick(WorldTreeHelpTab.WorldTreeGrow);
+		OnTabClick(KeepLastTab ? lastTab : WorldTreeHelpTab.WorldTreeGrow);
+	}
+
+	public void OnEnter(WorldTreeHelpTab startTab)
+	{
+		OnTabClick(startTab);
 	}
 
 	public void OnTabClick(WorldTreeHelpTab tab)
 	{
+		lastTab = tab;
+
 		Tab1.SetEnable(tab == WorldTreeHelpTab.WorldTreeGrow);
 		Tab2.SetEnable(tab == WorldTreeHelpTab.DayReward);
 		Tab3.SetEnable(tab == WorldTreeHelpTab.FruitHarvest);
